The shared raid record stores each party member's current and maximum HP during battle, but it can't say anything about them. Any screen that wants a health bar, the number of members still standing, the member most in need of help, or whether the party is wiped has to walk the raw slots and do whole-number arithmetic itself.

Please let the record answer these questions, for one member by name and for the whole party, including a warning state when a living member is low. The warning level should be adjustable, defaulting to 30%. There should also be a way to empty the battle slots between fights. Existing behaviour must stay as it is.

The in-battle record for a party member is a plain holder: `iHP` and `imax_hp` are public `long` fields beside `istance` and `iStartPos`, and nothing on the class interprets them. The manager keeps an array of these records sized to `MAX_PARTY_MEMBER`, next to the party list and the deleted-member names. So the data for a health summary already sits in one place, but every question about it is left to whoever reads the array.

That matters more than it first looks, because both HP fields are `long`. The obvious expression for a bar, `iHP / imax_hp`, is an integer division. A member at 350 of 1000 yields 0 there, the same as a dead one, and only a full member yields 1. Each screen has to remember to convert first, and each also has to decide what to do with a slot whose maximum is still 0, where the same expression throws.

The lookup side has a gap too. The by-name helper that ends just above `InitDeleteMember` returns an entry of `m_PartyMemberList`, which carries the player information, not the battle record. There is a natural counterpart for `m_RaidPcInfo`, and I want it to follow the same convention: an index of -1 for an unknown name, and null from the variant that returns the record. I search the battle array on its own instead of reusing the party index, since nothing in the declarations promises that the two arrays are filled in the same order.

The first decision is what counts as an occupied battle slot. The array can hold record objects that describe nobody, so a non-null test is not enough. I treat a slot as in battle when it has a non-empty name and a maximum HP above zero. That puts `InBattle` on the record itself, with `IsAlive` adding the condition that `iHP` is above zero. An unused slot is then neither alive nor dead, which is what keeps an empty party from looking like a wiped one.

`HpRatio` does the division in `double`, narrows to `float` and clamps to the range 0 to 1. For the member at 350 of 1000 it gives 0.35. If `iHP` briefly goes below zero, the bar reads 0, and if it exceeds the maximum, it reads 1. I leave the stored fields untouched, because clamping on read serves display without altering numbers that other code writes.

I considered storing the summary in fields and refreshing it through a setter for HP. The trouble is that `iHP` is a public field and battle code probably writes it directly, so a stored alive count would go stale the first time someone bypassed the setter. Computing on each call over four slots is trivial work and always agrees with the latest values. The header comment says so, because that is the property a reader is most likely to rely on.

For the whole party, `GetPartyHpRatio` pools HP instead of averaging the ratios, so a member with a large health pool weighs more than one with a small pool. Each member's HP is bounded between zero and their maximum before it is added, otherwise one overfilled member could hide damage on another. When nobody is in battle it returns 0, and the division never sees a zero total.

The member most in need of help is the living one with the lowest ratio. I leave out members at zero because they need a revive, not a heal, and including them would pin the answer to the first casualty for the rest of the fight. The comparison is strict, so on equal ratios the earlier slot wins and the answer does not flicker between two members in the same condition. With no living member the index is -1.

The overall state is built from those pieces. `NONE` means no slot is in battle, `WIPED` means there are members in battle but none alive, `DANGER` means the lowest living member is at or below the warning level, and `SAFE` covers the rest. A fallen member does not by itself raise `DANGER`; a screen that cares can compare the alive count with the in-battle count. Folding casualties into the same state would make a warning that never clears until somebody is revived.

As a worked case, take three members at 900, 300 and 0, each with a maximum of 1000, and a fourth slot left empty. The present record offers only those raw numbers. With the queries, three members are in battle and two are alive, the pooled ratio is 1200 over 3000, or 0.4, the lowest living member is at index 1, and the state is `DANGER` because 0.3 sits exactly on the default level. If the first two also drop to 0, the state becomes `WIPED`.

The warning level is a public field on the manager, `m_fPartyDangerHpRatio`, starting at 0.3. A constant would be simpler, but the same record serves raids and PvP, and a mode may reasonably want a different level. The neighbouring settings are public fields as well, so this matches how the class is already configured. Setting it to 0 effectively turns the warning off for ordinary values, since a living member has HP above zero.

Leftover records are the remaining hazard. If a four-member fight is followed by one with two members and only two slots are written, the other two would still have names and HP and would be counted. `ClearPartyBattleInfo` empties every slot in place, keeping the same record objects so that any screen holding a reference sees the cleared values. I do not call it from `CleanUpPvp`: that method's own comment says party slots stay as they are, and changing this could surprise a caller that reads battle info after cleanup. The comment there now points to the separate call, and whoever starts a battle has to decide when to make it.

Nothing existing changes its result. The pause screen walks `m_PartyMemberList` by length and the rebirth popup tests `rMemInfo` on its entries, and both arrays keep their types and sizes. The record class only gains members, and the new enum stands beside `eRaidQuickPlay` without touching its values. Whether the code that fills the battle slots always sets `name` and `imax_hp` still has to be checked before a screen adopts these queries, since a slot missing either is treated as empty.

Tests should pin the ratio at 350 of 1000, the clamping at both ends and the zero maximum. For the party they should cover the empty array reading `NONE`, everyone at zero reading `WIPED`, the exact boundary at the warning level, a tie for lowest member, and a name that is not present. A last case should fill all slots, clear them, and confirm both that the state is `NONE` and that the record objects are the same ones as before.

@@ -3,7 +3,9 @@
  * their in-battle info, the boss fury state, and the opponent's pets, pet slots and skills for
  * non-sync PvP. The instance getter creates the object on first use and fills every party slot, so
  * each slot holds an object from the start. Setter methods copy server message lists into game
- * data. CleanUpPvp clears the PvP parts and leaves the party data as it is.
+ * data. The party health queries read the in-battle info on every call and store nothing, so they
+ * always agree with the last HP written to a slot. CleanUpPvp clears the PvP parts and leaves the
+ * party data as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     public enum SelectedMode { NONE, RAID, PVP, FREE_PVP, NONSYNC_PVP, BOSSDG, DAILYDG }
     public enum eRaidQuickPlay { NONE, QUICK, RETRY, INVITE }
+    // NONE: nobody is in battle. DANGER: a living member is at or below the danger ratio.
+    // WIPED: members are in battle, but none of them is alive.
+    public enum ePartyHealth { NONE, SAFE, DANGER, WIPED }
 
     public class RaidMemberInfo
     {
@@ -37,6 +42,33 @@
         public long imax_hp;
         public int istance;
         public Vector3 iStartPos;
+
+        // Every slot holds an object, so a slot counts as used only with a name and a max HP.
+        public bool InBattle
+        {
+            get { return !string.IsNullOrEmpty(name) && imax_hp > 0; }
+        }
+
+        public bool IsAlive
+        {
+            get { return InBattle && iHP > 0; }
+        }
+
+        // Both HP values are long, so the division is done in double; the result is 0 to 1.
+        public float HpRatio
+        {
+            get { return InBattle ? Mathf.Clamp01((float)((double)iHP / imax_hp)) : 0f; }
+        }
+
+        public void Clear()
+        {
+            id = 0;
+            name = null;
+            iHP = 0;
+            imax_hp = 0;
+            istance = 0;
+            iStartPos = Vector3.zero;
+        }
     }
 
     private static RaidManager m_Instance = null;
@@ -59,6 +91,8 @@
     public RaidMemberInfo[] m_PartyMemberList = new RaidMemberInfo[MAX_PARTY_MEMBER];
     public string[] m_DeletedMembers = new string[MAX_PARTY_MEMBER];
     public RaidPcInfo[] m_RaidPcInfo = new RaidPcInfo[MAX_PARTY_MEMBER];
+    // A living member at or below this HP ratio puts the party in ePartyHealth.DANGER.
+    public float m_fPartyDangerHpRatio = 0.3f;
     public CharacterLobbyInfo m_NonPvpPlayer;
     public List<SkillComboSet> m_AttackComboSet;
     public List<SummonData> m_NonSyncPvpPlayerPets = new List<SummonData>();
@@ -109,6 +143,24 @@
         return nIndex < 0 ? null : m_PartyMemberList[nIndex];
     }
 
+    // Searches the in-battle info on its own; the index need not equal the party list index.
+    public int GetRaidPcIndexByName(string strName)
+    {
+        for (int i = 0; i < m_RaidPcInfo.Length; ++i)
+        {
+            RaidPcInfo kPc = m_RaidPcInfo[i];
+            if (kPc != null && kPc.InBattle && kPc.name == strName)
+                return i;
+        }
+        return -1;
+    }
+
+    public RaidPcInfo GetRaidPcInfoByName(string strName)
+    {
+        int nIndex = GetRaidPcIndexByName(strName);
+        return nIndex < 0 ? null : m_RaidPcInfo[nIndex];
+    }
+
     public void InitDeleteMember()
     {
         for (int i = 0; i < m_DeletedMembers.Length; ++i)
@@ -131,6 +183,77 @@
     public void SetRaidCutScene(bool bPlay)
     {
         m_bRaidCutScene = bPlay;
+    }
+    #endregion
+
+    #region party health
+    public int GetInBattleMemberCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_RaidPcInfo.Length; ++i)
+            if (m_RaidPcInfo[i] != null && m_RaidPcInfo[i].InBattle)
+                ++nCount;
+        return nCount;
+    }
+
+    public int GetAliveMemberCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_RaidPcInfo.Length; ++i)
+            if (m_RaidPcInfo[i] != null && m_RaidPcInfo[i].IsAlive)
+                ++nCount;
+        return nCount;
+    }
+
+    // HP of the whole party from 0 to 1; 0 when nobody is in battle.
+    public float GetPartyHpRatio()
+    {
+        double dHp = 0;
+        double dMaxHp = 0;
+        for (int i = 0; i < m_RaidPcInfo.Length; ++i)
+        {
+            RaidPcInfo kPc = m_RaidPcInfo[i];
+            if (kPc == null || !kPc.InBattle)
+                continue;
+            // Each member is bounded first, so HP above the maximum cannot hide another's damage.
+            dHp += System.Math.Max(0L, System.Math.Min(kPc.iHP, kPc.imax_hp));
+            dMaxHp += kPc.imax_hp;
+        }
+        return dMaxHp > 0 ? (float)(dHp / dMaxHp) : 0f;
+    }
+
+    // Slot of the living member with the lowest HP ratio, or -1; on a tie the first slot wins.
+    public int GetLowestHpMemberIndex()
+    {
+        int nLowest = -1;
+        for (int i = 0; i < m_RaidPcInfo.Length; ++i)
+        {
+            RaidPcInfo kPc = m_RaidPcInfo[i];
+            if (kPc == null || !kPc.IsAlive)
+                continue;
+            if (nLowest < 0 || kPc.HpRatio < m_RaidPcInfo[nLowest].HpRatio)
+                nLowest = i;
+        }
+        return nLowest;
+    }
+
+    public ePartyHealth GetPartyHealth()
+    {
+        if (GetInBattleMemberCount() == 0)
+            return ePartyHealth.NONE;
+        int nLowest = GetLowestHpMemberIndex();
+        if (nLowest < 0)
+            return ePartyHealth.WIPED;
+        // Fallen members do not raise DANGER; compare the two counts to find them.
+        return m_RaidPcInfo[nLowest].HpRatio <= m_fPartyDangerHpRatio ? ePartyHealth.DANGER : ePartyHealth.SAFE;
+    }
+
+    // Empties the slots in place, so members of an earlier battle are no longer counted.
+    public void ClearPartyBattleInfo()
+    {
+        for (int i = 0; i < m_RaidPcInfo.Length; ++i)
+            if (m_RaidPcInfo[i] != null)
+                m_RaidPcInfo[i].Clear();
     }
     #endregion
 
@@ -224,7 +347,8 @@
         m_NonSyncPvpPlayerSkills.Clear();
         m_NonPvpPlayer = null;
         // Party slots, dungeon key and boss fury stay as they are; only the opponent data and the
-        // selected mode are reset.
+        // selected mode are reset. ClearPartyBattleInfo empties the in-battle info and is a
+        // separate call.
         m_SelectedMode = SelectedMode.NONE;
     }
     #endregion
